The fashion config can only be queried one id at a time. Code that needs every item for one slot, such as a wardrobe page for one part or the model slots keyed by Part, has to walk the whole dictionary itself. It gets the items in whatever order the dictionary holds them. In Lua mode it may see only the rows fetched so far. I want the config to hand out all items of a given part in a stable id order, plus the list of parts in use. This should work the same in CSV and Lua mode and stay correct when the cached data changes.

FashionData keeps every loaded item in the static `_dataDic`, keyed by `Fashion_Id`. There are three ways to fill it. `Load` parses the CSV once or merges the whole Lua table once per link. `LoadFromContent` parses supplied text while nothing is cached. `GetData` serves single keys and, in Lua mode, pulls missing ones from `gameConfig.getConfigEntry` one at a time. The only public lookups are `GetData(uint)` and the raw dictionary that `Load` returns.

Some callers care about `Part` rather than ids. Model handling keys its instantiated objects by `data.Part`, so a part is clearly a slot in this game. Listing every hat or every hair style means calling `Load()`, iterating `Values`, filtering on `Part` and then sorting. Otherwise the order follows the dictionary's internal layout, which nothing guarantees.

Lua mode adds a trap. If `GetData` runs before `Load`, `_dataDic` is created empty and only holds the rows fetched on demand. A caller that reads `_dataDic` through some earlier path, or assumes `GetData` has populated everything, sees a partial table. Grouping by part has to start from the full table.

So I want a per-part index owned by the class. It lives in a new static dictionary from part to a list of rows, and each list is sorted by `Fashion_Id`. It is built lazily by a private helper. That helper calls `Load()` first, which in CSV mode parses if needed and in Lua mode merges the full table once. Only after that does it group `_dataDic.Values`. On top of it sit two public calls. `GetDataByPart(int)` returns a fresh copy of one group, or an empty list when no row uses that part. `GetParts()` returns the parts in use, in ascending order.

I cache the index rather than filter on every call. Listing pages are likely to call this repeatedly, and the table does not change often. A cache is only correct if it is dropped whenever the set of cached rows can change. I traced every place where `_dataDic` is assigned or written.

`linkLuaConfig` resets all static state, so it also clears the index, and its comment now says five fields instead of four. The CSV branch of `Load` replaces `_dataDic` after parsing, so it clears the index. The Lua branch clears it after the merge loop and before `loadedFromLua = true`. Rows from that loop can replace objects already cached by `GetData`, because `_dataDic[_data.Fashion_Id] = _data` overwrites. `LoadFromContent` clears it when it parses. The single-row Lua fetch in `GetData` clears it after storing the row.

That last case matters even after a full load. `GetData` asks Lua for any key that is neither cached nor recorded in `_emptyDatas`. If Lua answers, a new row lands in `_dataDic`, and a stale index would leave it out.

The alternative the code suggests is to fill the index as rows arrive, adding to the right list inside each writer. That spreads the grouping logic over four places. It also has to handle replacement, where the old object must leave its list and the row may even have changed part. Dropping the index and rebuilding it from the dictionary on the next part query keeps one code path and cannot drift from `_dataDic`.

Order needs care. Sorting each group once with a comparison on `Fashion_Id` at build time gives callers a stable order no matter how rows were inserted. `GetParts` copies the keys and sorts them, because the index dictionary's own order is just as unspecified.

I return copies on purpose. A caller that filters or reorders its list must not corrupt the shared index. The `FashionData` objects inside are still the shared instances, exactly like those from `GetData`, and `Clone` exists for callers who want private ones.

Take a CSV table with three rows: `Fashion_Id` 1003 and 1001 in `Part` 2, and 2001 in `Part` 5. Today a caller asking for part 2 has to filter `Load().Values` and may get 1003 before 1001. With the new calls, `GetDataByPart(2)` gives [1001, 1003] and `GetDataByPart(5)` gives [2001]. `GetDataByPart(7)` gives an empty list rather than null, so loops need no null check. `GetParts()` gives [2, 5].

Now take Lua mode after `linkLuaConfig("Fashion")`, where `GetData(1001)` has run so `_dataDic` holds only 1001. Reading the dictionary at that point gives one row. `GetDataByPart(2)` instead calls `Load`, which sees `loadedFromLua` false and merges the whole table, so it returns both 1001 and 1003. If a later `GetData(3005)` brings in a row that was missing from the table, the index is dropped. The next `GetParts()` then includes that row's part.

There are edge cases. `Load` could in principle return null if the CSV parser yields nothing, so the builder checks for that and produces an empty index. Several other cases stay as they are today and the part queries simply reflect them. If `getConfigTable` returns null, `loadedFromLua` still blocks a retry, and the index is built from whatever `GetData` fetched earlier. `LoadFromContent` still does nothing once data is cached, so it clears the index only in the branch that actually parses. Rows with the default `Part` of 0 form their own group, which matches how the model code treats 0 as an ordinary key.

Nothing existing changes behaviour. `GetData`, `Load` and `LoadFromContent` return what they returned before. The only new side effect is clearing a cache that nobody else reads. Calls such as `FashionData.GetData((uint)fashionId_)` followed by `data.Part` or `Config.Name` work unchanged. I also extend the header comment so it describes the part queries.

A test should cover several things. Groups come back sorted by `Fashion_Id` regardless of CSV row order. An unused part gives an empty, non-null list, and changing a returned list does not affect the next call. `GetParts` is ascending and lists each part once. In Lua mode, a part query made after a single `GetData` still sees the full table. A row added later through `GetData`, or a new `linkLuaConfig`, must show up in the next part query instead of a stale cached group.

@@ -5,6 +5,8 @@
  * gameConfig.getConfigTable. GetData serves single keys from that dictionary and, in Lua mode,
  * fetches unknown keys one by one with gameConfig.getConfigEntry, recording keys Lua lacks in
  * _emptyDatas. LoadFromContent parses given CSV text but only while nothing is cached.
+ * GetDataByPart and GetParts group the loaded items by Part; they run Load first so the whole
+ * table is grouped, and the grouping is rebuilt whenever the cached rows change.
  */
 using UnityEngine;
 using GameBase.Util;
@@ -63,7 +65,12 @@
 		/// </summary>
 		static private bool loadedFromLua;
 		/// <summary>
-		/// Resets all four static fields together. Rows cached under a previous source are dropped,
+		/// Loaded rows grouped by Part, each group sorted by Fashion_Id. Built from the full table
+		/// on first use and dropped whenever the set of cached rows changes.
+		/// </summary>
+		static private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FashionData>> _partDic;
+		/// <summary>
+		/// Resets all five static fields together. Rows cached under a previous source are dropped,
 		/// not converted.
 		/// </summary>
 		static public void linkLuaConfig(string luaConfigName_)
@@ -72,6 +79,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_partDic = null;
 		}
 		/// <summary>
 		/// Builds a fresh object from a Lua row. Missing Lua fields yield whatever getIntSelfField
@@ -105,6 +113,7 @@
 				if (_dataDic == null)
 				{
 					_dataDic = CSVUtil.Parse<uint, FashionData>("config/Fashion", "k_Fashion_Id");
+					_partDic = null;
 				}
 			}
 			else if (!loadedFromLua)
@@ -126,6 +135,8 @@
 						_dataDic[_data.Fashion_Id] = _data;
 					}
 				}
+				// The merge may add or replace rows, so the part grouping is rebuilt on next use.
+				_partDic = null;
 				loadedFromLua = true;
 			}
 
@@ -136,6 +147,7 @@
 			if (_dataDic == null)
 			{
 				_dataDic = CSVUtil.ParseContent<uint, FashionData>(content_, "k_Fashion_Id");
+				_partDic = null;
 			}
 			return _dataDic;
 		}
@@ -169,6 +181,8 @@
 					var _data = GetDataFromLua(_configTable);
 					// Cached so the next GetData for this id is answered without Lua.
 					_dataDic[_data.Fashion_Id] = _data;
+					// A new row may belong to any part, so the part grouping is rebuilt on next use.
+					_partDic = null;
 					return _data;
 				}
 				else
@@ -181,6 +195,66 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows whose Part equals part_, sorted by Fashion_Id. The list is a fresh copy,
+		/// so callers may change it; it is empty when no loaded row uses that part.
+		/// </summary>
+		public static System.Collections.Generic.List<FashionData> GetDataByPart(int part_)
+		{
+			System.Collections.Generic.List<FashionData> _group;
+			if (GetPartDic().TryGetValue(part_, out _group))
+			{
+				return new System.Collections.Generic.List<FashionData>(_group);
+			}
+			return new System.Collections.Generic.List<FashionData>();
+		}
+
+		/// <summary>
+		/// Returns every Part value used by at least one loaded row, in ascending order.
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetParts()
+		{
+			var _parts = new System.Collections.Generic.List<int>(GetPartDic().Keys);
+			_parts.Sort();
+			return _parts;
+		}
+
+		/// <summary>
+		/// Groups every loaded row by Part. Load runs first, so in Lua mode the whole table is
+		/// merged before grouping instead of only the rows GetData has fetched so far.
+		/// </summary>
+		static private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FashionData>> GetPartDic()
+		{
+			var _all = Load();
+			if (_partDic == null)
+			{
+				_partDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FashionData>>();
+				if (_all != null)
+				{
+					foreach (FashionData _d in _all.Values)
+					{
+						System.Collections.Generic.List<FashionData> _group;
+						if (!_partDic.TryGetValue(_d.Part, out _group))
+						{
+							_group = new System.Collections.Generic.List<FashionData>();
+							_partDic[_d.Part] = _group;
+						}
+						_group.Add(_d);
+					}
+					foreach (System.Collections.Generic.List<FashionData> _sorted in _partDic.Values)
+					{
+						_sorted.Sort(CompareByFashionId);
+					}
+				}
+			}
+			return _partDic;
+		}
+
+		static private int CompareByFashionId(FashionData a_, FashionData b_)
+		{
+			return a_.Fashion_Id.CompareTo(b_.Fashion_Id);
 		}
 
 		[CSVElement("Text_t_Name")]
